A container knows its page position, its rotation and the point it turns about, but it only uses them to draw itself. The position and center are private, so code that works with a rotated text box can see the angle but cannot tell where the box ends up on the page or whether a click lands inside it. Let callers ask a container for the upright page area its rotated box covers, whether a given page point lies within the box, and where that point falls in the box's own coordinates. Drawing must stay exactly as it is.

The container keeps its position in m_x and m_y, both private, and PostProcessRotation works out the center as two local variables before handing them to a RotateTransform. Once the method returns, the center survives only inside the render transform. From outside, a caller gets Rotation and the content size, which is not enough to say where a turned box lies.

That matters because rotated containers are already a special case elsewhere. AdjustTextBlocksAlgorithm tests whether a text container's Rotation differs from 0.0, and probably steps aside when it does. I do not plan to alter that decision here, but any code that wants to do better than test the angle needs geometry the container currently keeps to itself.

Take a box at x=100, y=200, 80 wide and 40 high, turned by 90 degrees with no explicit center. The present lines compute cx=40 and cy=20 and draw it correctly. A caller who only adds the size to a position assumes the area from 100 to 180 across and 200 to 240 down. The box really covers 120 to 160 across and 180 to 260 down, because it turns about the page point 140,220. The new PageBounds gives that second rectangle, 40 wide and 80 high.

An explicit center makes the guess worse. With a page-level center of 100,200 the same box turns about its own top left corner, so cx and cy are both 0. Its bounds then become 60 to 100 across and 200 to 280 down, which shares only an edge with the unrotated area. No caller can get that from the angle and size alone, since it depends on a center that is never exposed.

I could simply expose the position and the optional center and let callers do the arithmetic. That would spread the rule for shifting a page-level center by the box origin, and the half-size fallback, over every caller. The container already owns that rule, so I prefer that it answers the question itself. The calculation moves into RotationCenter, and both PostProcessRotation and the new geometry read it from there, so the drawn box and the reported box cannot drift apart.

Another route is WPF's own TransformToAncestor on the visual. It needs the visual to be connected to a chosen ancestor and laid out, and it makes each caller find the right ancestor. The stored numbers are enough and work before layout, so a small Matrix suits this better. BoxToPage rotates about the center in box coordinates and then translates by m_x and m_y, which is the order a render transform followed by canvas placement gives.

Bounds alone are not sufficient for hit testing. A 100 by 100 box at the page origin turned by 45 degrees has bounds starting at about -20.7 in both directions, and the point -10,-10 lies inside those bounds but outside the box itself. ContainsPagePoint therefore takes the point back into box coordinates and compares it with the upright box there. That step is useful by itself for finding which content was hit, so ToBoxPoint is public too.

For the 90 degree example, the page point 130,190 maps to 10,30 in the box, so it counts as inside although it is above the unrotated area. The page point 105,205 sits within the unrotated area but is outside the turned box, and the answer is false. Those two points together show that the rotation is honoured, which a test on the center point alone would never reveal.

For the size I use ActualContentWidth and ActualContentHeight, which prefer the laid-out value and fall back to the declared one. The center keeps using the declared Width and Height, because that is what the drawing uses today. A negative declared size could probably come through that fallback, and the Size constructor throws on negative values, so BoxSize lifts those to 0. A box without area contains no point, not even its own corner, which is why ContainsPagePoint checks both dimensions before it looks at the point.

There are limits worth stating in the comments. The answers describe the box with its rotation applied, so they match the screen once PostProcessRotation has run. Flips are left out, since PostProcessRotation draws none. The rotation of an outer container is not included either; whether nested rotated containers occur in practice still has to be checked, but a single box should not pretend to know about its ancestors.

Nothing existing changes for callers. PostProcessRotation still returns early when Rotation is 0, and otherwise builds a RotateTransform from the same angle and the same two center values as before. The comments that credit PostProcessRotation with shifting the center need to follow the calculation to its new place, and the descriptions of the file and the class should mention the new answers.

Tests should pin the two 90 degree rectangles, with a small tolerance because the sine and cosine leave rounding residue, and the two points for the default center. An unrotated box should report exactly its position and size, and points on its edges should count as inside. The 45 degree case should show a point within the bounds yet outside the box. Finally, a zero-sized box should contain nothing, and the RotateTransform center should remain 40,20 for the first example, and 0,0 when the explicit center is the corner.

@@ -1,7 +1,8 @@
 /*
  * Reads a container element's attributes into a WPF Canvas, places it at x/y, and fills it with
  * its children's visuals. ExtractProperties must run before PostProcessRotation, because the
- * rotation center is worked out from the stored position and size. In the two-canvas load,
+ * rotation center is worked out from the stored position and size. The same center is used to tell
+ * where the rotated box lies on the page and whether a page point is inside it. In the two-canvas load,
  * absolutely placed drawings that have a z-index are moved onto page-level canvases instead of
  * staying in the container. Alongside it are an annotation that draws nothing, a grey placeholder
  * for images that cannot be decoded, and the event data for a hyperlink click.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The "container" element: a box (text body of a shape, header or footer) placed at x/y with
-    /// its own width and height, optionally rotated about center-x/center-y and flipped.
+    /// its own width and height, optionally rotated about center-x/center-y and flipped. It can tell
+    /// which part of the page the rotated box covers and whether a page point lies inside it.
     /// </summary>
     public class ContainerObject : UIElementObject
     {
@@ -25,8 +27,8 @@
         /// </summary>
         private readonly Canvas m_visualElement = new Canvas();
         /// <summary>
-        /// The position is kept in page coordinates so that PostProcessRotation can turn a
-        /// page-level center into one relative to the box.
+        /// The position is kept in page coordinates so that RotationCenter can turn a page-level
+        /// center into one relative to the box, and BoxToPage can place the box on the page.
         /// </summary>
         private double m_x;
         private double m_y;
@@ -51,6 +53,12 @@
         /// </summary>
         public double ActualContentWidth { get { return m_visualElement.ActualWidth > 0 ? m_visualElement.ActualWidth : Width; } }
         public double ActualContentHeight { get { return m_visualElement.ActualHeight > 0 ? m_visualElement.ActualHeight : Height; } }
+
+        /// <summary>
+        /// Smallest upright rectangle, in page coordinates, that holds the box once it is turned by
+        /// Rotation degrees. Flips and the rotation of an outer container are not included.
+        /// </summary>
+        public Rect PageBounds { get { return Rect.Transform(new Rect(BoxSize()), BoxToPage()); } }
 
         public override FrameworkElement VisualElement { get { return m_visualElement; } }
 
@@ -90,12 +98,32 @@
         public void PostProcessRotation()
         {
             if (Rotation == 0) return;
-            // RenderTransform works in the element's own coordinates, so a page-level center is
-            // shifted by the box origin. For example, x=100 and center-x=150 give cx=50; with no
-            // center-x and a width of 80, cx is 40.
-            double cx = m_centerX.HasValue ? m_centerX.Value - m_x : Width / 2;
-            double cy = m_centerY.HasValue ? m_centerY.Value - m_y : Height / 2;
-            m_visualElement.RenderTransform = new RotateTransform(Rotation, cx, cy);
+            Point center = RotationCenter();
+            m_visualElement.RenderTransform = new RotateTransform(Rotation, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Converts a page point to the box's own coordinates, where 0,0 is the top left corner of
+        /// the box before rotation.
+        /// </summary>
+        public Point ToBoxPoint(Point pagePoint)
+        {
+            Matrix pageToBox = BoxToPage();
+            // A rotation followed by a move can always be inverted.
+            pageToBox.Invert();
+            return pageToBox.Transform(pagePoint);
+        }
+
+        /// <summary>
+        /// True when the page point lies inside the rotated box or on its edge. This is stricter
+        /// than PageBounds, which also covers the empty corners around a box at an angle.
+        /// </summary>
+        public bool ContainsPagePoint(Point pagePoint)
+        {
+            Size size = BoxSize();
+            // A box without area contains nothing, not even its own corner.
+            if (size.Width <= 0 || size.Height <= 0) return false;
+            return new Rect(size).Contains(ToBoxPoint(pagePoint));
         }
 
         /// <summary>
@@ -142,6 +170,40 @@
             m_visualElement.Children.Add(child.VisualElement);
         }
 
+        /// <summary>
+        /// The point the box turns about, relative to the box's own top left corner.
+        /// </summary>
+        private Point RotationCenter()
+        {
+            // RenderTransform works in the element's own coordinates, so a page-level center is
+            // shifted by the box origin. For example, x=100 and center-x=150 give cx=50; with no
+            // center-x and a width of 80, cx is 40.
+            double cx = m_centerX.HasValue ? m_centerX.Value - m_x : Width / 2;
+            double cy = m_centerY.HasValue ? m_centerY.Value - m_y : Height / 2;
+            return new Point(cx, cy);
+        }
+
+        /// <summary>
+        /// Maps box coordinates to page coordinates: first the rotation, then the move to x/y.
+        /// </summary>
+        private Matrix BoxToPage()
+        {
+            Matrix matrix = Matrix.Identity;
+            if (Rotation != 0)
+            {
+                Point center = RotationCenter();
+                matrix.RotateAt(Rotation, center.X, center.Y);
+            }
+            matrix.Translate(m_x, m_y);
+            return matrix;
+        }
+
+        private Size BoxSize()
+        {
+            // Size throws on negative values, so a negative declared dimension counts as 0.
+            return new Size(System.Math.Max(0, ActualContentWidth), System.Math.Max(0, ActualContentHeight));
+        }
+
         private static double? Number(Dictionary<string, string> attributes, string name)
         {
             double value;
